The root page gives no diagnostic output. When the wrong stack shows, a reload doesn't happen, or logout leaves pages alive, nothing records which menu entry was requested, whether a stack was created or reused, or which pages were disposed.

Worse, asking for a menu entry that has no page (anything outside the five task and document entries) crashes with a bare KeyNotFoundException. The existing null check shows the intent was to ignore it quietly.

Navigation and logout should leave a readable debug trail. An entry with no page should be reported and ignored instead of crashing.

The constructor asks the view model which menu entry is enabled. It shows a logo page for Exit, or hands the entry to `ShowPageAsync`. That method keeps a dictionary of `MenuNavigationPage` stacks keyed by `MenuType`. On a first visit it builds one of five stacks inside a switch. On a later visit it sets `update` to true. Then it reads `m_Pages[id]`, sets `Detail`, closes the drawer outside desktop, and calls `UpdateRootData` when `update` is set. `LogoutAsync` awaits the app-level logout, collects the `IDisposable` top pages of the cached stacks, clears the cache and disposes those pages. None of this produces any output. Once the app is running, nothing tells me which path a navigation took.

There is also a real defect in the lookup. The switch has no default, and its comment says that for any other id nothing is added. The next line is `var page = m_Pages[id];`. For an id that was never added, the dictionary indexer throws `KeyNotFoundException`. The following `if (page == null) return;` never gets a chance to run. The null check shows the author meant an unknown entry to be a quiet no-op. In practice it is an unhandled exception inside a menu tap handler, since the menu page calls `ShowPageAsync(id, false)`. I want it to be reported and ignored, which is what the guard already intends. This is the one behaviour change, and the task asks for it.

For the output I use `System.Diagnostics.Debug.WriteLine` through a small private static helper. It prefixes every line with `[RootPage]` so the trail is easy to filter. Debug output is standard library, and the `Debug.WriteLine` call inside the helper is compiled out of release builds, though the helper calls and their interpolated messages still run. It is the usual sink in Xamarin.Forms apps that have no logging framework. I fully qualify `System.Diagnostics.Debug` inside the helper rather than adding a using directive. That way a `Debug` name in the app's own namespaces or in Xamarin.Forms cannot make the call ambiguous. The helper is private and static, so nothing callers see changes.

I considered throwing a more descriptive exception for the unknown entry. That would still crash the menu, and it contradicts the existing null check. I also considered `ContainsKey` followed by the indexer. `TryGetValue` does the lookup once and folds the missing key and the null value into one guarded branch with one message. So the lookup becomes `TryGetValue`. When it fails or yields null, I log that the detail stays as it is and return. `Detail`, `IsPresented` and the reload are untouched in that case, as the old `return` intended.

Along the path I add a few messages. On entry I log the requested id and the `update` flag as passed. After the switch, if the dictionary now holds the id, I log that a new stack was created and cached. A `default` branch logs that the entry has no page. The `else` branch logs that a cached stack is reused and its root will reload. After `Detail` is assigned, I log the id and the type name of the stack's current page, falling back to "no page" when `CurrentPage` is null. Just before `UpdateRootData` I log the reload. Together these answer the usual questions: was this a first visit, did the reload fire, what is now on screen.

The constructor gets two messages: the enabled entry it starts with, and, on the Exit branch, that the logo page is shown instead of a task stack. The existing comment about Exit stays accurate.

For logout, before awaiting `App.LogoutAsync()` I log how many stacks are cached and their keys. After collecting the disposable top pages, and before the cache is cleared, I work out how many stacks had a top page that was not disposable or was null. `OfType<IDisposable>()` drops both kinds, so the difference between the stack count and the array length covers them. Each dispose is logged with the page's type name. The dispose is wrapped so that a failure is logged with the full exception and rethrown with `throw;`. The exception, its stack trace and the fact that later pages are then skipped all stay as they are today. A final message reports how many pages were disposed and how many were skipped. That count matters because only the top page of each stack is disposed, so it shows where cleanup may be incomplete. The comment about collecting pages before the cache is cleared stays true.

Take a first visit to `MenuType.Idle` with `update` false. Today this creates the stack, sets `Detail` and closes the drawer on a phone, with no reload and no output. With the change the behaviour is identical, and the output reads "Showing menu entry Idle (update requested: False).", then "Created and cached a new stack for Idle.", then "Detail switched to Idle (IdleTasksPage)". That assumes the root is still on top. A second visit to `Idle` logs the reuse message, the switch and "Reloading root data for Idle." before calling `UpdateRootData`, exactly as it reloads today.

Now take `ShowPageAsync(MenuType.Exit)`, or any other entry outside the five cases. Today nothing is added and `m_Pages[id]` throws `KeyNotFoundException`. With the change, the default branch logs "Menu entry Exit has no page; nothing is cached for it." The failed lookup then logs that the detail stays as it is, and the method returns. `Detail` and `IsPresented` are unchanged and no reload happens. The constructor never reaches this path for Exit, because it branches to the logo page first. It probably matters mainly for menu taps, and whether the menu can pass Exit here still has to be checked in the menu page. Either way, the call no longer crashes.

Edge cases: the new-stack message only fires when the id is actually present after the switch, so an unknown id never claims a stack was created. String interpolation of the `MenuType` values uses their enum names. `string.Join` over an empty key collection yields an empty string, so logging out with no cached stacks prints a count of zero and nothing after the colon. That is harmless. The caller's `update` argument is logged before the repeat-visit branch overrides it, so the log shows what the caller asked for, and the reload message shows what actually happened.

A test should pin down three things. First, `ShowPageAsync` with an id outside the five entries returns without throwing and leaves `Detail` unchanged. Second, first and repeat visits to a supported entry still produce the same `Detail` and the same number of `UpdateRootData` calls as before. Third, `LogoutAsync` still clears the cache and disposes every disposable top page, and a throwing `Dispose` still propagates the same exception.

@@ -41,11 +41,13 @@
             BindingContext = root;
 
             var enabled = root.GetEnabled().MenuType;
+            Log($"Starting with enabled menu entry {enabled}.");
 
             // When Exit is the enabled entry, the detail is a logo page with showBuy set and no
             // task stack is created.
             if (enabled == MenuType.Exit)
             {
+                Log("Enabled entry is Exit; showing the logo page instead of a task stack.");
                 Detail = new LogoPage(showBuy: true);
             }
             else
@@ -60,22 +62,38 @@
 
         public async Task LogoutAsync()
         {
+            Log($"Logging out with {m_Pages.Count} cached stack(s): {string.Join(", ", m_Pages.Keys)}.");
+
             await App.LogoutAsync();
 
             // Collects the top page of each cached stack before the cache is cleared, so those
             // pages can still be disposed afterwards.
             var disposable = m_Pages.Values.Select(p => p.CurrentPage).OfType<IDisposable>().ToArray();
+            var skipped = m_Pages.Count - disposable.Length;
 
             m_Pages.Clear();
 
             foreach (var disp in disposable)
             {
-                disp.Dispose();
+                Log($"Disposing {disp.GetType().Name}.");
+                try
+                {
+                    disp.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Disposing {disp.GetType().Name} failed: {ex}");
+                    throw;
+                }
             }
+
+            Log($"Logout finished; disposed {disposable.Length} page(s), {skipped} top page(s) were not disposable.");
         }
 
         public void ShowPageAsync(MenuType id, bool update = false)
         {
+            Log($"Showing menu entry {id} (update requested: {update}).");
+
             // A first visit creates and caches the stack without a reload; a later visit sets
             // update to true so the existing root reloads its data.
             if (!m_Pages.ContainsKey(id))
@@ -102,17 +120,33 @@
                     case MenuType.Documents:
                         m_Pages.Add(id, new MenuNavigationPage(new MyDocsPage()));
                         break;
+
+                    default:
+                        Log($"Menu entry {id} has no page; nothing is cached for it.");
+                        break;
+                }
+
+                if (m_Pages.ContainsKey(id))
+                {
+                    Log($"Created and cached a new stack for {id}.");
                 }
             }
             else
             {
+                Log($"Reusing cached stack for {id}; its root data will be reloaded.");
                 update = true;
             }
 
-            var page = m_Pages[id];
-            if (page == null) return;
+            // An entry without a stack is reported and ignored; the current detail stays.
+            MenuNavigationPage page;
+            if (!m_Pages.TryGetValue(id, out page) || page == null)
+            {
+                Log($"No navigation stack for menu entry {id}; the detail stays as it is.");
+                return;
+            }
 
             Detail = page;
+            Log($"Detail switched to {id} ({page.CurrentPage?.GetType().Name ?? "no page"}).");
 
             // Outside desktop the menu drawer is closed after switching; on desktop it is left as
             // it was.
@@ -124,11 +158,20 @@
             // True on every repeat visit, and on a first visit only when the caller passes true.
             if (update)
             {
+                Log($"Reloading root data for {id}.");
                 page.UpdateRootData();
             }
 
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(RootPage)}] {message}");
+        }
+
         #endregion
     }
 }
